The date samples are only ever checked under the invariant culture: the shared opening step pins the current culture to invariant before starting the driver. That means nothing confirms that the Calendar and DatePicker samples actually format their date texts with the user's culture rather than a fixed month/day/year pattern. A sample that hard-coded the invariant format would pass every test today.

I want a way to open a sample under a chosen culture. I also want cases for a few real cultures showing that the selected date, the browsed month and the mirrored picker text appear in that culture's format.

Right now `Open` sets `CultureInfo.CurrentCulture` to `CultureInfo.InvariantCulture` and then creates a `PluginDriver` and starts it on the sample. Its comment explains why: `DateTime.ToString` then gives the month/day/year text that the date tests compare against literally, for example "03/15/2024 00:00:00". That is a sound choice for fixed expectations. The cost is that every date assertion runs under exactly one culture.

Under that one culture there is no difference between a sample that calls `ToString()` on the date and one that formats with a hard-coded "MM/dd/yyyy HH:mm:ss" pattern. Both produce the same text. The only current test that hints at culture is `CalendarShowsTheBrowsedMonth`, which compares against `DateTime.Today.ToString()`. Even that runs under invariant, so it cannot tell the two apart. That is the gap: nothing in the suite checks that the date text follows the culture the page runs in.

I will keep `Open` exactly as callers use it today, with the same signature, the same invariant default and the same order of culture, driver start and then commands. I will route its body through a new `OpenIn(CultureInfo culture, string sample, params string[] commands)` that does the same work with the given culture. `Open` becomes a one-line delegation that passes `CultureInfo.InvariantCulture`. The culture comes first because `params` has to stay last. I considered adding an optional culture argument to `Open` itself, but a `params` array cannot be followed by an optional argument. Putting the optional one before it would make every existing `Open("Calendar", "set ...")` call pass its first command where the culture goes, which does not compile. A separate method avoids that.

For the expected values I will not hard-code each culture's pattern. Patterns can drift between runtime versions, and the point is that the sample agrees with the culture, whatever it writes. A small static helper `DateText(year, month, day)` returns `new DateTime(year, month, day).ToString()`. It runs after `OpenIn` has set the culture, so it yields the text the sample should show. This matches how `CalendarShowsTheBrowsedMonth` already builds its expectation from `DateTime.Today.ToString()`.

Comparing against a culture-computed value has one weakness: if `OpenIn` silently failed to change the culture, both sides would still agree. So each new case also asserts that the selected date's text is not the invariant "03/15/2024 00:00:00". I pick cultures where that holds. Under en-GB the date reads 15/03/2024 00:00:00, de-DE uses dots, and ja-JP puts the year first. None of them match the invariant text, so a culture that never took effect fails the case instead of passing unseen.

For the Calendar sample the new theory sets `SelectedDate` to 2024-03-15 and `DisplayDate` to 2024-04-01. It checks `txtSelectedDate` and `txtDisplayDate` against `DateText` for those dates. It then sets the selection to null and expects the empty text, as the invariant test does. Under the invariant culture the first check would give "03/15/2024 00:00:00". Under en-GB the expectation is "15/03/2024 00:00:00", and a sample with a hard-coded pattern would show the invariant text and fail both the equality and the NotEqual guard.

For the DatePicker sample the second theory sets `datePicker` and checks that `datePickerLong` mirrors the `DateTime` and that `txtSelectedDate` shows the culture's text. It then sets `datePickerLong` to 2024-03-20 and checks that the text follows in the same culture. That covers the mirroring from `datePicker` to `datePickerLong` that the existing `DatePickersMirrorEachOther` test exercises, plus the text after a set on `datePickerLong`, now in a culture-sensitive way.

One edge case is how the driver parses "2024-03-15" in a set command. The ISO year-month-day form parses the same under these cultures with the standard date parsing, so the commands should mean the same date everywhere. This is probably how `PluginDriver` reads them, but it still has to be checked if one of the cultures misbehaves. Another is leakage: the culture setter changes the running thread's culture and nothing restores it. Every driver test calls `Open` or `OpenIn` first, so each one sets its own culture before touching dates. The converter and icon tests at the end do not format dates, so a leftover culture does not affect them.

`Theory` and `InlineData` come from the `Xunit` namespace the file already imports. `CultureInfo` comes from `System.Globalization`, which is also already imported, so no new using is needed. The header comment says Open fixes the culture to invariant. That stays true, but I extend it to mention the culture-specific variant and the date-text helper so the summary still describes the file.

What the new cases pin down is that each date text the Calendar and DatePicker samples show equals the current culture's `ToString` of that date, that the selected date's text differs from the invariant text under these three cultures, and that the Calendar's selected text still clears to the empty string when the date becomes null. The existing invariant tests keep their literal expectations unchanged.

@@ -2,7 +2,8 @@
  * Drives the date, style, fluid list, media and text animation samples through a PluginDriver and
  * tests converters and the alignment icon directly. Open fixes the current culture to invariant so
  * date texts read the same on any machine, starts a fresh driver on the sample, and runs commands
- * without keeping their output. G reads a property path, S formats it as text through
+ * without keeping their output; OpenIn does the same under a chosen culture, and DateText gives
+ * the text that culture writes for a date. G reads a property path, S formats it as text through
  * PluginDriver.Format, and C reads the Color of a brush property; Styles opens the ImplicitStyles
  * sample with one click command per named button. The Fluid tests wait through Settle for parts
  * that the sample adds from pool timers, and the last tests build a converter and icons without
@@ -31,7 +32,16 @@
         {
             // Invariant culture makes DateTime.ToString give the month/day/year text asserted
             // below.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            OpenIn(CultureInfo.InvariantCulture, sample, commands);
+        }
+
+        /// <summary>
+        /// Opens the sample like Open but with the given current culture, so the sample's date
+        /// texts follow that culture's format.
+        /// </summary>
+        void OpenIn(CultureInfo culture, string sample, params string[] commands)
+        {
+            CultureInfo.CurrentCulture = culture;
             d = new PluginDriver();
             d.Start("http://localhost/TestPage.html#" + sample);
             Run(commands);
@@ -71,6 +81,12 @@
             return d.Get(name, path + ".Color");
         }
 
+        static string DateText(int year, int month, int day)
+        {
+            // The text a sample shows for the date under the culture that Open or OpenIn set.
+            return new DateTime(year, month, day).ToString();
+        }
+
         // ---- Calendar, DatePicker ----
 
         [Fact]
@@ -91,6 +107,22 @@
             Assert.Equal(DateTime.Today.ToString(), S("txtDisplayDate", "Text"));
             Run("set cal DisplayDate 2024-04-01");
             Assert.Equal("04/01/2024 00:00:00", S("txtDisplayDate", "Text"));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-GB")]
+        [InlineData("ja-JP")]
+        public void CalendarDatesFollowTheCurrentCulture(string culture)
+        {
+            // Under another culture the selected and browsed dates read as that culture writes
+            // them, never as the invariant text, and clearing the selection still empties it.
+            OpenIn(new CultureInfo(culture), "Calendar", "set cal SelectedDate 2024-03-15", "set cal DisplayDate 2024-04-01");
+            Assert.Equal(DateText(2024, 3, 15), S("txtSelectedDate", "Text"));
+            Assert.NotEqual("03/15/2024 00:00:00", S("txtSelectedDate", "Text"));
+            Assert.Equal(DateText(2024, 4, 1), S("txtDisplayDate", "Text"));
+            Run("set cal SelectedDate null");
+            Assert.Equal("", S("txtSelectedDate", "Text"));
         }
 
         [Fact]
@@ -145,6 +177,21 @@
             Run("set datePickerLong SelectedDate null");
             Assert.Null(G("datePicker", "SelectedDate"));
             Assert.Equal("", S("txtSelectedDate", "Text"));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-GB")]
+        [InlineData("ja-JP")]
+        public void DatePickerTextFollowsTheCurrentCulture(string culture)
+        {
+            // A date set in either picker is mirrored and shown in the culture's own format.
+            OpenIn(new CultureInfo(culture), "DatePicker", "set datePicker SelectedDate 2024-03-15");
+            Assert.Equal(new DateTime(2024, 3, 15), G("datePickerLong", "SelectedDate"));
+            Assert.Equal(DateText(2024, 3, 15), S("txtSelectedDate", "Text"));
+            Assert.NotEqual("03/15/2024 00:00:00", S("txtSelectedDate", "Text"));
+            Run("set datePickerLong SelectedDate 2024-03-20");
+            Assert.Equal(DateText(2024, 3, 20), S("txtSelectedDate", "Text"));
         }
 
         [Fact]
